The shotgun tests only ever fire a full two-shell load. Nothing checks that a single shell gives exactly one shot and that the next pull clicks empty. Two other cases are only folded into the combined count of three clicks: a loaded gun on safety, and a trigger pull with the action still open. That test cannot show whether a shot fired. We want separate cases for each, each asserting both the click and the absence of a shot. We also want a way to load shells and leave the action open, so those cases stay short.

The class loads the gun through a one-line helper, Napuni. It taps "dugme" to open the action, taps "Metak 17(Clone)" once per shell, and taps "dugme" again to close. The longer Tap hides the inherited one with a 0.7-second default, which outlasts the half-second insert animation, so each shell is counted before the next tap. Napuni is used only by the two-shell test, OtvoriNapuniZatvoriIOpaliOba. That test checks the count of 2, the two live shells, the two shot sounds, the smoke and the spent shells.

Because of this, all trigger coverage outside the full load sits in OkidacKlikneZakocenOtvorenIliPrazan. That test goes through three situations in a row: closed and empty, open with a shell, and loaded on safety. It then asserts only that "sound Telo: prazan" was logged three times and that one shell is still counted. It never checks that "sound Telo: pucanj" is absent. If the open action let a shot through and then clicked on the safety pull, the shell count would catch it. But nothing says which situation misbehaved, and nothing checks that releasing the safety lets the gun fire again.

What I want is three focused cases. The first is a theory over one and two shells. It fires exactly as many times as it loaded, then pulls once more on the empty chamber. The second loads one shell, leaves the action open, pulls, then closes and pulls again. The third loads two shells, engages the safety through "kocnicaMode", pulls, releases the safety and pulls again.

For the open-action case I need to load without closing. I could copy the loop inline, but Napuni already expresses loading. The natural option is an optional zatvori parameter that defaults to true. When it is false, the final "dugme" tap is skipped. Every existing call, Napuni(2), keeps its meaning, and the new case reads as Napuni(1, zatvori: false). I also spread the helper over a few lines with a short doc comment, because the single line would get hard to read with the condition added.

Compare the two. Napuni(1) today opens the action, inserts one shell and closes it, ending with the count at 1 and the action closed. Napuni(1, zatvori: false) makes the same first two taps and stops, so the action is still open and the count is still 1 after the 0.7-second tap. The next trigger pull then falls under the "open with a shell" branch that the combined test already relies on to click.

The safety case leans on the cycle that KocnicaModeKruzi pins down. The first "kocnicaMode" reports "kocnicaOff", the second "kocnica", and the third "kocnicaOff" again. So two messages engage the safety and one more releases it, and the test asserts kocnicaOn after the second and its negation after the third. While on safety, a pull must log one "sound Telo: prazan", no "sound Telo: pucanj", and leave brojmetkova at 2. After release, one pull must log one shot and drop the count to 1. Following the two-shell test, that pull must also remove "bullet2".

In the count theory I assert the shot sound count rather than the bullet object names. For two shells the names are known to be bullet1 and bullet2. For one shell I do not know which object the gun shows, and guessing would make the test brittle. The checks are these: brojmetkova equals the load after loading and is 0 after the matching number of pulls, _gplay.ukupnometkova equals the load, and "sound Telo: pucanj" appears exactly that many times with no "sound Telo: prazan" yet. The extra pull must then add one "prazan" and no further shot. With one shell that means one shot, a count of 0, then one click. With two shells it means two shots and then one click. Since the constructor clears Host.Lines and selects the weapon afresh, these counts belong to the test alone, just as the two-shell test already assumes for ukupnometkova.

The open-action case must show that a pull with the action open and one shell inside logs one "prazan" and no "pucanj", and that brojmetkova stays at 1. Closing with "dugme" and pulling again must then fire, so the shot count becomes 1 and brojmetkova 0. That second half matters. It proves the shell loaded into an open action is really live once the action closes, not just left unfired for another reason.

Nothing existing is loosened. OkidacKlikneZakocenOtvorenIliPrazan keeps its combined three-click check, and the two-shell test keeps every assertion. The only shared piece that changes is Napuni, and its default preserves the one current call. The header comment lists what the other tests cover, so I extend that sentence with single and double loads, a loaded gun on safety, and a pull with the action open. Otherwise the comment would under-describe the class.

I keep the new cases near their relatives. The count theory goes right after the two-shell test. The open-action case follows the button-colour test, since both concern the open action. The safety case follows KocnicaModeKruzi, whose cycle it depends on. Names follow the file's habit of short descriptive phrases: SvakiMetakJedanPucanj, OtvorenSaMetkomNePuca and KocnicaZadrziMetkePaPusti. They use only helpers the file already calls: Tap, Posalji, Koliko, GameObject.Find and the static fields of Control_Shotgun.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shotgun. The constructor selects weapon 5 and clears the log, so each test sees
  * only its own lines. Loading opens the action with the button, taps shell objects and closes it.
- * A shell counts only after its insert animation ends. Other tests cover sounds and colours,
- * trigger clicks, the safety cycle, lever drags, a jammed lever and mirroring.
+ * A shell counts only after its insert animation ends. Other tests cover single and double loads,
+ * sounds and colours, trigger clicks, a loaded gun on safety, the trigger with the action open,
+ * the safety cycle, lever drags, a jammed lever and mirroring.
  */
 using UnityEngine;
 using Xunit;
@@ -17,7 +18,13 @@
 	/// half-second shell insert.
 	/// </summary>
 	static new void Tap(string ime, float cekaj = 0.7f) => Igra.Tap(ime, cekaj);
-	static void Napuni(int metaka) { Tap("dugme"); for (int i = 0; i < metaka; i++) Tap("Metak 17(Clone)"); Tap("dugme"); }
+	/// <summary>Opens the action, taps in the given shells and, unless told otherwise, closes it again.</summary>
+	static void Napuni(int metaka, bool zatvori = true)
+	{
+		Tap("dugme");
+		for (int i = 0; i < metaka; i++) Tap("Metak 17(Clone)");
+		if (zatvori) Tap("dugme");
+	}
 
 	[Fact]
 	public void OtvoriNapuniZatvoriIOpaliOba()
@@ -36,6 +43,24 @@
 		Assert.Equal(2, Koliko("particles Smoke: 20"));
 		Assert.True(Na<Transform>("puknut1") && Na<Transform>("puknut2"));
 		Assert.False(GameObject.Find("bullet1"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SvakiMetakJedanPucanj(int metaka)
+	{
+		// Each loaded shell gives exactly one shot; the pull after the last one only clicks.
+		Napuni(metaka);
+		Assert.Equal(metaka, Control_Shotgun.brojmetkova);
+		for (int i = 0; i < metaka; i++) Tap("okidac");
+		Assert.Equal(0, Control_Shotgun.brojmetkova);
+		Assert.Equal(metaka, _gplay.ukupnometkova);
+		Assert.Equal(metaka, Koliko("sound Telo: pucanj"));
+		Assert.Equal(0, Koliko("sound Telo: prazan"));
+		Tap("okidac");
+		Assert.Equal(1, Koliko("sound Telo: prazan"));
+		Assert.Equal(metaka, Koliko("sound Telo: pucanj"));
 	}
 
 	[Fact]
@@ -77,6 +102,21 @@
 	}
 
 	[Fact]
+	public void OtvorenSaMetkomNePuca()
+	{
+		// With the action left open the loaded shell only clicks; once closed it fires.
+		Napuni(1, zatvori: false);
+		Tap("okidac");
+		Assert.Equal(1, Koliko("sound Telo: prazan"));
+		Assert.Equal(0, Koliko("sound Telo: pucanj"));
+		Assert.Equal(1, Control_Shotgun.brojmetkova);
+		Tap("dugme");
+		Tap("okidac");
+		Assert.Equal(1, Koliko("sound Telo: pucanj"));
+		Assert.Equal(0, Control_Shotgun.brojmetkova);
+	}
+
+	[Fact]
 	public void OkidacKlikneZakocenOtvorenIliPrazan()
 	{
 		Tap("dugme");
@@ -106,6 +146,26 @@
 			Assert.Equal("anim kocnica: " + s, Host.Lines[Host.Lines.Count - 1]);
 			Assert.Equal(s == "kocnica", Control_Shotgun.kocnicaOn);
 		}
+	}
+
+	[Fact]
+	public void KocnicaZadrziMetkePaPusti()
+	{
+		// On safety a loaded gun only clicks and keeps both shells; released, it fires again.
+		Napuni(2);
+		Posalji("Telo", "kocnicaMode");
+		Posalji("Telo", "kocnicaMode");
+		Assert.True(Control_Shotgun.kocnicaOn);
+		Tap("okidac");
+		Assert.Equal(1, Koliko("sound Telo: prazan"));
+		Assert.Equal(0, Koliko("sound Telo: pucanj"));
+		Assert.Equal(2, Control_Shotgun.brojmetkova);
+		Posalji("Telo", "kocnicaMode");
+		Assert.False(Control_Shotgun.kocnicaOn);
+		Tap("okidac");
+		Assert.Equal(1, Koliko("sound Telo: pucanj"));
+		Assert.Equal(1, Control_Shotgun.brojmetkova);
+		Assert.False(GameObject.Find("bullet2"));
 	}
 
 	[Theory]
